Nothing tells the rest of the game when a task gets finished. `updateTask` changes the stored states silently, so screens that want to show a "task complete" prompt or a badge have to re-scan every table themselves after each call.

Progress calls that move nothing still count as a change. A run whose score is below the stored best still triggers a save of the player info.

Callers should be able to subscribe and be told, once per task, about each task a call finished, after the progress has been saved. Calls that change nothing should not save.

Today `updateTask` walks the player's states for one category and hands each state, with its config `Task` table, to `moveTask`. It ORs the results into `changed`, then calls `savePlayerInfo` once if `changed` is true. It returns nothing. When a task crosses its `Number`, `moveTask` sets `isFinish` to "1" and caps `Goal`, and nobody outside learns that it happened. A view that wants to react to a completion has to rebuild that knowledge itself. It would have to re-read every table after every call and compare against something it remembered, which it has no good way to keep.

The second weakness is stated in `moveTask`'s own comment. For a non-delta type, `Math.Max(goal, _value)` keeps the stored goal when the new value is lower, and the method still returns true. Many callers pass a single-run result or a running total. Examples are the no-revive distance on Score "29", the obstacle counts, and the gold-used count. Any run that does not beat the stored best still triggers a full save of the player info.

Take the comment's own example, Number 500 and Goal "300". Today a non-delta value of 200 leaves Goal at "300" and `isFinish` at "0", but returns true, so the player info is saved. A delta of 250 gives 550, which is capped to 500; `isFinish` becomes "1" and a save happens, yet no caller is told a task just completed. With the change, the 200 call returns false, so no save and no notification. The 250 call saves exactly as before and then reports that task once to the subscribers.

These two belong together because both are about `updateTask` telling the truth about what a call did. "A task moved" should mean a `Goal` or `isFinish` actually changed. "A task finished" is the sharper case of that same fact. Once `moveTask` compares the new goal with the old one, knowing that it just set `isFinish` to "1" falls out at the same spot.

For the notification I want a public event on the singleton, `onTaskFinished`, with a small delegate taking the category, an id string and the config task table. I thought about changing `updateTask` to return the finished tasks. Every existing call site discards the return value, though. The screen that triggers progress, such as the shop buying gold, is rarely the screen that shows the prompt. A return value would force every caller to forward it somewhere. An event lets one listener, probably the UI manager, subscribe once. It also keeps `updateTask`'s signature and `void` result, so all current calls compile unchanged.

The id passed depends on the category, following how `updateTask` already looks tasks up. Day uses the state's "Id", Achievement the hashtable key, and Activity the config row's "Id". Score has one set with several tasks paired by index, so the id is the set's "Id" from `integralTask`. The config task table `tasks[i]` tells the tasks inside the set apart. In every case the third argument is the same `Task` table `moveTask` already checks against, so a listener can read its "Type" and "Number".

Firing the event from inside `moveTask` would be the obvious shortcut, but it is wrong in two ways. Listeners would run in the middle of a `foreach` over `info.everydayTask` or `info.achieveTask`. If one of them touched those collections, for instance by claiming a task, the enumeration could break. The save has also not happened yet at that point, so a listener would see state that is not persisted. So `moveTask` only appends to a list that `updateTask` creates. After the `changed` check and the save, `updateTask` raises the event once per entry, in the order the loops met them. If a listener throws, the progress is already on disk. I copy the event into a local before testing it for null, so a listener that unsubscribes during the loop does not cause trouble.

In `moveTask` I keep the old goal separate from the new one. The method returns false early only when the new goal is below `Number` and equal to the old goal. That covers both "non-delta value not higher" and "delta of 0". If the goal reaches `Number`, the method always proceeds: it caps, sets `isFinish` to "1", records the task and returns true. That branch matters for an inconsistent state where `Goal` already equals `Number` but `isFinish` is still "0". The goal does not change there, but finishing the task is a real change and must be saved and reported.

Because a finish is always a change, the notifications never fire without a save before them. The guard at the top of `moveTask` is untouched, so only states with `isFinish` "0" can ever be reported. A second call for an already finished task reports nothing. That gives the "once per task" promise without any extra bookkeeping.

Negative deltas keep their present behaviour: the goal drops, it differs from the old goal, and it is saved. Non-delta results only rise, as before. The exceptions from `int.Parse` and from a missing "Id" stay where they were. The one lookup per state now uses a local `id` string. In the Score section I name it `setId`, because that section declares at switch level. An `id` there would clash with the `id` declared inside the other sections' loops.

Nothing stored changes format. `Goal` and `isFinish` are written with the same strings as before, and the key format for the delta types is untouched. The header comment and the worked example in `moveTask` describe the old "still returns true" behaviour and the save condition. I reword both so they match the new rule, and mention the event in the header.

A test should pin down several things. With Number 500 and Goal "300", a non-delta 200 leaves the state alone, does not save and raises nothing. A delta of 250 finishes the task and raises exactly one event, with the right category, id and task table. A repeated call raises nothing further. For Score, the set's id should arrive together with the matching `tasks[i]`. The existing test that drives Day `oneType` with 2500 should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves task progress for one task type across all four task categories, then saves the player
- * info once if any task moved. Config rows in UIDataControl supply each task's Type and target
- * Number. The player's states in PlayerInfoData hold Goal and isFinish, and these are changed in
+ * info once if any task's Goal or isFinish really changed, and after that tells onTaskFinished
+ * listeners about each task that the call finished. Config rows in UIDataControl supply each
+ * task's Type and target Number. The player's states in PlayerInfoData hold Goal and isFinish,
+ * and these are changed in
  * place. init must run after login so that a new day's reset happens before the points tasks are
  * read again.
  */
@@ -32,6 +34,12 @@
 	// 这些任务传入的是一次的增量，其他任务传入的是当前总数或单局成绩
 	private static readonly string[] mDeltaTypes = { "Day_2", "Day_40", "Day_48", "Achievement_40", "Achievement_45", "Score_40" };
 
+	// _id: Day 为状态的 Id，Achievement 为键，Score 为任务组的 Id，Activity 为配置行的 Id；_task 为配置里的 Task
+	public delegate void TaskFinishedHandler(TaskInfo.Category _category, string _id, Hashtable _task);
+
+	// 本次更新中完成的任务，保存之后逐个通知（例如弹出完成提示）
+	public event TaskFinishedHandler onTaskFinished;
+
 	public List<MHTask> mCurrentScoreTasks;
 
 	private TaskControl()
@@ -56,6 +64,8 @@
 		// larger of Goal and the value.
 		bool isDelta = Array.IndexOf(mDeltaTypes, _category + "_" + _typeId) >= 0;
 		bool changed = false;
+		// 本次完成的任务，保存之后再通知，避免监听者在遍历中修改任务表
+		List<KeyValuePair<string, Hashtable>> finished = new List<KeyValuePair<string, Hashtable>>();
 		// A copy of the struct, but its tables are the player's own.
 		UIInfo.PlayerInfoNode info = PlayerInfoData.getInstance.mPlayerInfoNode;
 		switch (_category)
@@ -64,19 +74,22 @@
 			foreach (Hashtable state in info.everydayTask)
 			{
 				// An Id with no config row gives a null task, so moveTask skips that state.
-				Hashtable row = UIDataControl.getInstance.mEverydayTaskTable[state["Id"].ToString()] as Hashtable;
-				changed |= moveTask(state, row == null ? null : row["Task"] as Hashtable, _typeId, _value, isDelta);
+				string id = state["Id"].ToString();
+				Hashtable row = UIDataControl.getInstance.mEverydayTaskTable[id] as Hashtable;
+				changed |= moveTask(state, row == null ? null : row["Task"] as Hashtable, _typeId, _value, isDelta, id, finished);
 			}
 			break;
 		case TaskInfo.Category.Achievement:
 			foreach (DictionaryEntry de in info.achieveTask)
 			{
-				Hashtable row = UIDataControl.getInstance.mAchieveTaskTable[de.Key.ToString()] as Hashtable;
-				changed |= moveTask(de.Value as Hashtable, row == null ? null : row["Task"] as Hashtable, _typeId, _value, isDelta);
+				string id = de.Key.ToString();
+				Hashtable row = UIDataControl.getInstance.mAchieveTaskTable[id] as Hashtable;
+				changed |= moveTask(de.Value as Hashtable, row == null ? null : row["Task"] as Hashtable, _typeId, _value, isDelta, id, finished);
 			}
 			break;
 		case TaskInfo.Category.Score:
-			Hashtable set = UIDataControl.getInstance.mIntegralTaskTable[info.integralTask["Id"].ToString()] as Hashtable;
+			string setId = info.integralTask["Id"].ToString();
+			Hashtable set = UIDataControl.getInstance.mIntegralTaskTable[setId] as Hashtable;
 			if (set != null)
 			{
 				ArrayList tasks = set["Task"] as ArrayList;
@@ -85,7 +98,7 @@
 				// shorter list.
 				for (int i = 0; i < tasks.Count && i < states.Count; i++)
 				{
-					changed |= moveTask(states[i] as Hashtable, tasks[i] as Hashtable, _typeId, _value, isDelta);
+					changed |= moveTask(states[i] as Hashtable, tasks[i] as Hashtable, _typeId, _value, isDelta, setId, finished);
 				}
 			}
 			break;
@@ -93,7 +106,8 @@
 			foreach (Hashtable row in UIDataControl.getInstance.mRunPartyArray)
 			{
 				// A row with no player state gives null and is skipped.
-				changed |= moveTask(info.activity[row["Id"].ToString()] as Hashtable, row["Task"] as Hashtable, _typeId, _value, isDelta);
+				string id = row["Id"].ToString();
+				changed |= moveTask(info.activity[id] as Hashtable, row["Task"] as Hashtable, _typeId, _value, isDelta, id, finished);
 			}
 			break;
 		}
@@ -101,10 +115,20 @@
 		{
 			PlayerInfoData.getInstance.savePlayerInfo();
 		}
+		// 保存之后再通知，监听者读到的已是保存过的状态；完成一定伴随保存
+		TaskFinishedHandler handler = onTaskFinished;
+		if (handler != null)
+		{
+			foreach (KeyValuePair<string, Hashtable> pair in finished)
+			{
+				handler(_category, pair.Key, pair.Value);
+			}
+		}
 	}
 
-	// 进行中（isFinish "0"）且类型相同的任务：设置进度，达到数量即完成
-	private bool moveTask(Hashtable _state, Hashtable _task, string _typeId, int _value, bool _isDelta)
+	// 进行中（isFinish "0"）且类型相同的任务：设置进度，达到数量即完成并记入 _finished；
+	// 进度和状态都没有变化时返回 false
+	private bool moveTask(Hashtable _state, Hashtable _task, string _typeId, int _value, bool _isDelta, string _id, List<KeyValuePair<string, Hashtable>> _finished)
 	{
 		// Only in-progress tasks of the matching type move; finished or claimed ones stay as they
 		// are.
@@ -113,14 +137,21 @@
 			return false;
 		}
 		int number = int.Parse(_task["Number"].ToString());
-		int goal = int.Parse(_state["Goal"].ToString());
-		// Worked example: Number 500, Goal "300". A delta of 250 gives 550, capped to 500 and
-		// finished. A non-delta value of 200 keeps 300, yet still returns true.
-		goal = _isDelta ? goal + _value : Math.Max(goal, _value);
+		int oldGoal = int.Parse(_state["Goal"].ToString());
+		// Worked example: Number 500, Goal "300". A delta of 250 gives 550, capped to 500,
+		// finished and recorded. A non-delta value of 200 keeps 300 and returns false, so
+		// nothing is saved for it.
+		int goal = _isDelta ? oldGoal + _value : Math.Max(oldGoal, _value);
+		if (goal < number && goal == oldGoal)
+		{
+			return false;
+		}
 		if (goal >= number)
 		{
+			// Goal 已等于 Number 但仍为 "0" 时也在这里完成
 			goal = number;
 			_state["isFinish"] = "1";
+			_finished.Add(new KeyValuePair<string, Hashtable>(_id, _task));
 		}
 		_state["Goal"] = goal.ToString();
 		return true;
